The login package window shows which days have been reached, but every reached reward is presented the same way. A player opening it on the third day sees three equally marked rewards and has to work out which one is today's. Please make the reward for the current day draw the eye for a moment each time the rewards are shown, then settle back to its normal look. It should work even if game time is paused. If the current day has no reward in the package, nothing should stand out. Reached marks, order and layout must stay the same.

The window builds one item per entry in LoginReward and hands each item two things: the reward itself and a bool that is true when NowDay is greater than the index. That bool is the only progress information passed along. It answers whether a day has been reached, but not which of the reached days is the current one.

With NowDay at 3 and five rewards, the loop passes true for indexes 0, 1 and 2 and false for 3 and 4. Indexes 0, 1 and 2 are therefore indistinguishable as far as this window is concerned. The one that matters today is index 2, and the player has to find it by looking for the last marked item before the unmarked ones. When every reward is reached, even that boundary is gone.

The information is already in the loop, since the current day's reward is the one where NowDay equals i + 1. I keep the existing reached comparison exactly as it is and add a second, separate test beside it that remembers the item. For NowDay 3 that picks index 2 and nothing else, while the bools the items receive are still true, true, true, false, false.

One option is to pass a further argument to UpdateLoginPackageData and let the item draw its own marker. That changes a method belonging to another class and probably needs new artwork in the item prefab, which is more than this need justifies. The window creates the item objects itself and holds each one as a GameObject, so it can draw attention to one of them by animating its scale without asking anything of the item.

A permanent enlargement is the other simple choice, but in a grid with fixed spacing it risks sitting over the neighbours for as long as the window is open. A short pulse does the job better: three beats of half a second, each growing the item by at most a tenth and bringing it back. After that the window looks as it does today, and showing the rewards again plays the pulse again.

Update has an empty body at the moment, so it is the natural place to drive this. It does work only while there is an item to pulse; once the beats are over the reference is dropped and each frame costs one null comparison. I could attach a tween component to the item instead, but then I need a way to end it after a set number of beats and put the scale back, which is no shorter than computing the scale directly.

The scale comes from the absolute value of a sine, so it starts at the item's normal size, peaks in the middle of a beat and returns to normal at the end. At 0.25 seconds the factor is 1.1, and at 0.5 seconds it is back to 1. At 1.5 seconds the elapsed time reaches the total, so the saved scale is written back exactly rather than left at whatever the last frame computed. Under the present lines the item's scale is never touched by this window at any of those moments.

I measure time with Time.realtimeSinceStartup rather than adding up Time.deltaTime. The pulse then does not freeze part way if something sets the time scale to zero while the window is up. The cost is that a long first frame after building the items can swallow a little of the first beat, which is acceptable for a visual hint and one reason to have more than one beat.

The edges fall out of the equality test. If NowDay is 0, no index satisfies it, and nothing is reached either. If NowDay is 8 and the package holds seven rewards, all seven are still marked as reached but none is singled out, because today is beyond the package. Clamping to the last reward would highlight a day that is not the current one, which is misleading. An empty reward list never enters the loop, so nothing is remembered.

A rebuild has to begin by stopping any pulse still running, before the grid's children are deleted. The method is public and can return early when LoginReward is null, so without this the window could go on holding an item that belongs to the previous grid. Stopping first means every rebuild starts with no remembered item, whichever way it leaves. The pulse itself starts after Reposition, so the grid is laid out while all items are at their ordinary size, and the scale saved for restoring is the one the item has once it is filled in.

Callers need no change. The village HUD opens the window with SetWindowActive(true), and the village mode controller does the same before calling SetNeedToShowAd; since the grid is rebuilt on every enable, both routes should get the pulse. The advertisement request is separate state and takes no part in this. The header comment describes what the window shows, so it gains a sentence about the current day.

A test should pin down the selection first: NowDay 3 with five rewards pulses only index 2, while NowDay 0 and NowDay 8 with seven rewards pulse none. It should also check that the reached bools match the present comparison in each case, that the item is back at its saved scale once 1.5 seconds have passed, and that a rebuild in the middle of a beat leaves only the new item moving. What still has to be checked by eye is the item prefab's pivot: if it is not centred, the growth will lean to one side, and the size constant may need a small adjustment.

@@ -2,6 +2,8 @@
  * Shows the login package rewards and whether each day has been reached. The grid is rebuilt from
  * LoginReward on every enable. Every path that hides the window goes through SetWindowActive,
  * which shows the advertisement when SetNeedToShowAd was called and then clears the flag.
+ * After each rebuild the reward of the current day pulses a few times, so that it stands out from
+ * the rewards of earlier days.
  */
 using UnityEngine;
 
@@ -12,6 +14,16 @@
 	GameObject _dayRewardItemPrefab;
 
 	bool _needToShowAd = false;
+
+	// Length of one beat in seconds, number of beats, and how much the item grows at the peak.
+	const float PULSE_BEAT_TIME = 0.5f;
+	const int PULSE_BEAT_COUNT = 3;
+	const float PULSE_SIZE = 0.1f;
+
+	// Item of the current day while it pulses, otherwise null.
+	GameObject _currentDayItem;
+	Vector3 _currentDayScale = Vector3.one;
+	float _pulseStartTime;
 
 	UIButton _btnClose;
 	
@@ -24,6 +36,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (_currentDayItem != null)
+			UpdateCurrentDayPulse();
 	
 	}
 	
@@ -61,6 +75,8 @@
 
 	public void UpDateLoginPackageItem()
 	{
+		// The pulsing item belongs to the old grid, so let go of it before the grid is emptied.
+		StopCurrentDayPulse();
 		_grid.DeleteAllChild();
 
 		if (GameManager.instance.playerData.packageReward.LoginReward == null)
@@ -74,8 +90,14 @@
 			// A reward counts as reached when its index is below NowDay. For example, NowDay 2
 			// marks the first two rewards.
 			comp.UpdateLoginPackageData(loginRewardPackage.Reward[i],(loginRewardPackage.NowDay > i));
+
+			// The current day is the last reached one. No item matches when NowDay is 0 or lies
+			// beyond the end of the package.
+			if (loginRewardPackage.NowDay == i + 1)
+				_currentDayItem = item;
 		}
 		_grid.Reposition();
+		StartCurrentDayPulse();
 	}
 
 	public override void OnClickBackButton()
@@ -91,6 +113,38 @@
 	void OnClickClose()
 	{
 		SetWindowActive(false);
+	}
+
+	void StartCurrentDayPulse()
+	{
+		if (_currentDayItem == null)
+			return;
+
+		_currentDayScale = _currentDayItem.transform.localScale;
+		_pulseStartTime = Time.realtimeSinceStartup;
+	}
+
+	void UpdateCurrentDayPulse()
+	{
+		// Real time keeps the pulse running even when the time scale is 0.
+		float elapsed = Time.realtimeSinceStartup - _pulseStartTime;
+		if (elapsed >= PULSE_BEAT_TIME * PULSE_BEAT_COUNT)
+		{
+			StopCurrentDayPulse();
+			return;
+		}
+
+		// Each beat starts and ends at the normal size and peaks in the middle.
+		float wave = Mathf.Abs(Mathf.Sin(elapsed / PULSE_BEAT_TIME * Mathf.PI));
+		_currentDayItem.transform.localScale = _currentDayScale * (1f + PULSE_SIZE * wave);
+	}
+
+	void StopCurrentDayPulse()
+	{
+		if (_currentDayItem != null)
+			_currentDayItem.transform.localScale = _currentDayScale;
+
+		_currentDayItem = null;
 	}
 
 	/// <summary>
